The details for a pending order on the chart only say whether that order is the selected trade. When the answer is no, the view cannot tell whether nothing is selected or some other trade is. Those cases call for different presentation: a chart with no selection should show every order normally, while an order that lost out to another trade may need to step back. Please let the details distinguish all three situations and keep that up to date as the selection changes. The existing selected flag must keep giving exactly the answers it gives today.

Today IsSelected is a calculated field that compares the id of the selected trade with the id of this order. The selected trade is read through the ?. operator, so an empty selection turns into null and the comparison normally comes out false. A selection pointing at a different trade also comes out false. Both situations collapse into one answer, although the expression has the information to separate them at the moment it runs.

Take an order whose id is 17. With trade 17 selected, IsSelected is true. With trade 23 selected it is false, and with nothing selected it is false again. A view that wants to tone down the orders that are not in focus cannot do so from that flag: it would tone down every order on a chart where the user has selected nothing at all. Under the new lines those three inputs give ThisOrderSelected, OtherTradeSelected and NothingSelected, while IsSelected still reads true, false and false.

I could add a second boolean saying that another trade is selected. It would be smaller, but two booleans allow four combinations where only three make sense, and a reader would have to work out which pair is impossible. A small enum names the three situations directly and gives a view a single value to switch on. I put it next to the view model because it describes nothing beyond how this one order relates to the selection.

IsSelected has to stay, with the same type and the same results, since existing bindings probably rest on it. I do not want its condition written twice, though, because two copies of an id comparison can drift apart. So one private method works out the state, SelectionState exposes it, and IsSelected becomes the question of whether that state is ThisOrderSelected. Each property keeps its own calculated field, in line with how the type and side are already handled, so that each can be refreshed under its own property name.

The order of the checks in that method matters. The id comparison comes first, in the same form as the present expression, and only when it fails do I ask whether the selection is empty. Testing for an empty selection first looks more natural, but it would change one corner: if an order's id can itself be null, the present comparison against an empty selection is true. I doubt this is a wanted result, but I have not checked the type of the id, and the flag is meant to keep its answers. Comparing first preserves it whatever the type turns out to be.

Refreshing is simple because the new value depends on the same input as the old one. The existing handler for selection changes refreshes both fields, so no further subscription is needed and there is nothing extra to detach later. The two refreshes run one after the other, so code reacting to the first may briefly find the second value not yet recomputed. Both are settled by the time the handler returns, and a view that needs the full picture should bind to the state alone. The order update handler keeps refreshing only the type and side, because this work is about selection changes.

One thing still has to be checked: callers that hold the view model through IPendingOrderDetailsViewModel will probably need the new property on that interface before typed code can read it. Bindings that resolve against the runtime object should find it as it stands. Adding a public property to the class breaks neither kind of use, so the interface can follow when a view takes this up.

A test should pin down the three states for an order with id 17, using an empty selection, a selection of 17 and a selection of 23, and assert IsSelected beside each. It should also move the selection from 17 to 23 and then to nothing, raising the change each time. That last step is the one worth guarding, because IsSelected stays false across it while SelectionState has to move from OtherTradeSelected to NothingSelected.

@@ -1,9 +1,9 @@
 /*
  * Supplies the details shown for one pending order on the chart: whether it is the selected trade,
- * its pending type combined with its trade side, and a formatted size. Each value is a calculated
- * field or a thread-safe wrapper. Order updates refresh the type and side, and selection changes
- * on the main thread refresh IsSelected. Dispose detaches both handlers and disposes the size view
- * model.
+ * how it relates to the chart's selection as a whole, its pending type combined with its trade
+ * side, and a formatted size. Each value is a calculated field or a thread-safe wrapper. Order
+ * updates refresh the type and side, and selection changes on the main thread refresh IsSelected
+ * and SelectionState. Dispose detaches both handlers and disposes the size view model.
  */
 using Common.Domain.Trading.Orders;
 using Common.ViewModels.Threading;
@@ -17,6 +17,15 @@
 
 namespace Mobile.ViewModels.Chart.Trades.PendingOrders
 {
+    // Relates one pending order to the chart's selection. It separates an empty selection from a
+    // selection that points at some other trade.
+    public enum PendingOrderSelectionState
+    {
+        NothingSelected,
+        ThisOrderSelected,
+        OtherTradeSelected
+    }
+
     [Export(InstanceKind.PerDependency, "Chart", typeof(IPendingOrderDetailsViewModel))]
     public class PendingOrderDetailsViewModel : ViewModel, IPendingOrderDetailsViewModel
     {
@@ -24,6 +33,7 @@
         private readonly ICalculatedField<bool> _isSelectedField;
         private readonly IOrder _order;
         private readonly ICalculatedField<PendingOrderTypeWithTradeSide> _orderTypeWithTradeSide;
+        private readonly ICalculatedField<PendingOrderSelectionState> _selectionStateField;
 
         public PendingOrderDetailsViewModel(
             IOrder order,
@@ -33,10 +43,10 @@
             _order = order;
             _chartContext = panelContext.ChartContext;
 
-            // Selection is matched by id. The ?. operator makes an empty selection yield null
-            // instead of throwing, so with no selected trade the order's id is compared against
-            // null.
-            _isSelectedField = CalculatedFields.CreateCalculatedField(this, nameof(IsSelected), () => _chartContext.ThreadSafeChartContext.SelectedTradeContext.MainThreadValue?.Id == _order.Id);
+            // Both selection fields go through ResolveSelectionState, so the flag and the state
+            // always follow the same rule.
+            _isSelectedField = CalculatedFields.CreateCalculatedField(this, nameof(IsSelected), () => ResolveSelectionState() == PendingOrderSelectionState.ThisOrderSelected);
+            _selectionStateField = CalculatedFields.CreateCalculatedField(this, nameof(SelectionState), () => ResolveSelectionState());
             _orderTypeWithTradeSide = CalculatedFields.CreateCalculatedField(this, nameof(OrderTypeWithTradeSide), () => _order.ExtractPendingOrderTypeWithTradeSide());
 
             // The size source is created here and owned by this view model through its thread-safe
@@ -50,10 +60,29 @@
         public IThreadSafeValueSourceViewModel<string> FormattedSizeViewModel { get; }
         public PendingOrderTypeWithTradeSide OrderTypeWithTradeSide => _orderTypeWithTradeSide.Value;
         public bool IsSelected => _isSelectedField.Value;
+        public PendingOrderSelectionState SelectionState => _selectionStateField.Value;
+
+        private PendingOrderSelectionState ResolveSelectionState()
+        {
+            var selectedTrade = _chartContext.ThreadSafeChartContext.SelectedTradeContext.MainThreadValue;
+
+            // Selection is matched by id. The ?. operator makes an empty selection yield null
+            // instead of throwing, so with no selected trade the order's id is compared against
+            // null. The match is tested first because it alone decides IsSelected.
+            if (selectedTrade?.Id == _order.Id)
+            {
+                return PendingOrderSelectionState.ThisOrderSelected;
+            }
+
+            return selectedTrade == null
+                ? PendingOrderSelectionState.NothingSelected
+                : PendingOrderSelectionState.OtherTradeSelected;
+        }
 
         private void OnSelectedTradeChanged()
         {
             _isSelectedField.Refresh();
+            _selectionStateField.Refresh();
         }
 
         private void OnOrderUpdated()
